Rotated gives the wrong answer for some placed case components. It only asks whether Rotation is exactly 0, so a component with Rotation 0 and RotationInX 90 is reported as unrotated, while one turned a full 360 degrees, or left a rounding error away from 0, is reported as rotated. Rotated should be true whenever Rotation, RotationInX or RotationInY really turns the component, and false when each is unset, zero or a whole number of turns, give or take rounding noise. The stored angles must stay exactly as assigned, because other code reads them directly.

Rotated is a one-line derived flag that compares Rotation with 0. Its own comment admits the gap: with Rotation 0 and RotationInX 90 the flag is still false. A caller who reads the name would expect it to say whether the component is turned at all, so for a component turned only about X or Y the answer is wrong. The cause is simply that the expression never looks at the two nullable angles that sit right beside Rotation.

The same comparison is also wrong in the other direction. Rotation is a plain double with a setter that stores whatever it is given, so nothing stops it holding 360 or -360. Either value leaves the component facing as it does at 0, yet both differ from 0 and make Rotated true. I know that the modelling extensions pass a component's Rotation through NormalizeRotationAngle before returning it, which suggests that angles outside a single turn do turn up in practice. An exact comparison also treats a leftover such as 0.0000001, the sort of residue repeated turning can leave behind, as a real rotation.

I want one rule for what counts as turned, applied to all three angles. Simply extending the expression with two more comparisons against 0 would cover the X and Y case but carry the whole-turn mistake over to both new angles. It would also need care with null, since a lifted comparison of null with 0 using the inequality operator yields true, and every component without an X or Y angle would suddenly count as rotated. A small private helper that takes a nullable angle settles null once and keeps the property readable.

Another option is to normalise in the setters, so that 360 is stored as 0 and the old comparison mostly works. I prefer not to. The assembly render service copies RotationInX and RotationInY straight from the component, and a getter that returns something other than what was assigned would change what such code receives. The flaw is in how the flag interprets the angles, so the interpretation is what should change, and the three properties keep storing their values untouched.

For the measurement itself I use Math.IEEERemainder with 360 rather than the percent operator. The percent operator leaves 359.9999999 as it is, far from 0, so an angle just short of a full turn would need a second check from the other side. IEEERemainder measures to the nearest whole turn, so that input gives about -0.0000001, and its absolute value can be compared with a single tolerance. I set the tolerance at 0.000001 degrees, which should be well below any rotation someone would place on purpose while still absorbing floating-point noise.

Some values make the difference concrete. With Rotation 0, RotationInX 90 and RotationInY null, the present comparison gives false; under the new rule the first angle is a remainder of 0, the Y angle is unset, and the X angle is 90 away from a whole turn, so Rotated is true. With Rotation 360 and both others null, the present comparison gives true, while the new rule finds a remainder of 0 and gives false. Ordinary in-plane turns keep their answer: 90 and 180 are true before and after, and 0 with no other angle is false before and after.

NaN needs a deliberate decision. It differs from 0, so Rotated is true for it now. A check for an offset greater than the tolerance would quietly turn that into false, because every ordered comparison with NaN fails. I write the test as the negation of less-than-or-equal, which keeps such a broken angle counted as rotated. An infinite angle has a NaN remainder and so also stays true. Neither value is meaningful, but hiding them behind an unrotated answer seems worse.

There are limits I accept. The flag judges each angle on its own and does not combine them, so half turns about all three axes are reported as rotated even though together they can cancel out. Working that out would need the order in which the turns are applied, which the flag should not have to assume. VectorRotation also stays out of it: it is a separate orientation value, null until assigned, and I state in its comment that Rotated ignores it so nobody reads more into the flag than it promises.

Callers that branch on Rotated will notice the new answers. Any code that uses the flag as shorthand for a nonzero in-plane angle still has to be checked, since it now also gets true for a component turned only about X or Y; such code should probably read Rotation directly. The property's name, type and accessibility do not change, so everything that compiles against it still does. The comments need to follow too, above all the one that documents the old gap as expected behaviour.

Tests should pin down each angle alone at 90 giving true, and all angles at 0 or null giving false. They should cover 360, -360 and 720 as false, 540 as true, and 359.9999999 and 0.0000001 as false, with 0.001 as true to show that small deliberate turns survive the tolerance. One case should assign 360 to Rotation and read 360 back, so that nobody later moves the normalising into the setter without noticing.

@@ -1,7 +1,8 @@
 /*
  * Models a placed case component on top of Component, holding its placement, orientation, grouping
  * and display state. It also derives price, work units and flags, where a non-null custom value
- * wins over the default. The sub-category type selects a default vector rotation and the list of
+ * wins over the default. Rotated follows from all three rotation angles, with null and whole turns
+ * counting as unrotated. The sub-category type selects a default vector rotation and the list of
  * parent planes. The copy constructor gives each copy a fresh unique reference and new empty lists
  * before CaseComponentProjection.CloneTo runs, and CloneWithReference then swaps in a
  * caller-chosen reference. A plain Component becomes a CaseComponent through
@@ -85,8 +86,22 @@
         set => parentReference = value;
     }
 
+    /// <summary>
+    /// Degrees in one whole turn, after which a component faces the same way again.
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// Largest distance in degrees from a whole turn that is still taken for rounding noise.
+    /// </summary>
+    private const double RotationTolerance = 1e-6;
+
     private double rotation = 0;
 
+    /// <summary>
+    /// Angle in degrees, kept exactly as assigned: 360 stays 360 and is not reduced to 0. Use
+    /// Rotated to ask whether the component is really turned.
+    /// </summary>
     public double Rotation
     {
         get => rotation;
@@ -95,6 +110,10 @@
 
     private double? rotationInY;
 
+    /// <summary>
+    /// Angle in degrees, kept as assigned like Rotation. Null means that no angle is set, which
+    /// Rotated treats like 0; the same holds for RotationInX.
+    /// </summary>
     public double? RotationInY
     {
         get => rotationInY;
@@ -110,9 +129,30 @@
     }
 
     /// <summary>
-    /// Looks only at Rotation: with Rotation 0 and RotationInX 90, Rotated is still false.
-    /// </summary>
-    public bool Rotated => Rotation != 0;
+    /// True as soon as any one of Rotation, RotationInX and RotationInY turns the component: with
+    /// Rotation 0 and RotationInX 90 it is true, with Rotation 360 and no other angle it is false.
+    /// Each angle is judged on its own, so turns that cancel each other out still count.
+    /// </summary>
+    public bool Rotated => IsTurned(Rotation) || IsTurned(RotationInX) || IsTurned(RotationInY);
+
+    /// <summary>
+    /// True when the angle is further than RotationTolerance from the nearest whole turn. Null is
+    /// no rotation.
+    /// </summary>
+    private static bool IsTurned(double? angle)
+    {
+        if (angle is not double degrees)
+        {
+            return false;
+        }
+
+        // IEEERemainder measures to the nearest whole turn, so an angle just below 360 is judged
+        // like one just above 0.
+        double offset = System.Math.Abs(System.Math.IEEERemainder(degrees, FullTurn));
+
+        // The negated comparison keeps NaN counted as rotated.
+        return !(offset <= RotationTolerance);
+    }
 
     /// <summary>
     /// Each new instance starts with its own freshly generated upper-case GUID string.
@@ -215,7 +255,8 @@
     };
 
     /// <summary>
-    /// Stays null until assigned; DefaultVectorRotation neither reads nor fills it.
+    /// Stays null until assigned; DefaultVectorRotation neither reads nor fills it, and Rotated
+    /// does not take it into account.
     /// </summary>
     private VectorRotation? vectorRotation;
 
